A spawner can replace a killed enemy almost at once while the player is still standing in its zone. Let designers set, per spawner in the inspector, how many seconds must pass after the enemy is gone before another appears. Spawners left unconfigured must behave as they do today.

The trigger handler spawns when the player is inside, `prefab` is set, `enemy` is null, `_canRespawn` is true and `_playerDeath` is false. None of those conditions involves time since the last enemy died. `Update` clears `_canRespawn` while the enemy exists, but its own comment says a CheckPoint count of 0 or 2 reopens the gate in the same frame. In that state, `enemy` becoming null is the only thing left to wait for, so the replacement arrives at about the next physics step.

I want a delay that counts from the enemy's disappearance, not from its spawn, since a long fight would otherwise use it up. `Update` already checks every frame whether the enemy exists, so it can hold a timer at the full delay while the enemy lives and count it down by `Time.deltaTime` afterwards. Delaying the reopening of `_canRespawn` instead would be fragile, because several paths set that flag. Checkpoint code, for one, calls `CanSpawn`, and any such path would skip the wait. A separate condition in the trigger handler applies whichever path opened the gate. A checkpoint can therefore still permit a spawn, but on a spawner with a delay it does not shorten the wait.

Take a gate that is open again and a player who stays inside. Today the next enemy appears almost immediately after the kill. With a delay of 2, the timer sits at 2 while the enemy lives, and the next spawn waits about two seconds of game time. With the default of 0 the timer never rises above 0, so the new condition always holds and the timing is as it is now. A negative value behaves the same way. The first spawn is never delayed, because the timer starts at 0.

The countdown uses scaled time, so it stops when the time scale is 0. It also runs whether or not the player is inside, so leaving and returning after the delay gives a spawn as soon as the gate allows. A test should pin down the immediate first spawn, no spawn before the delay ends even after `CanSpawn`, a spawn after it, and unchanged behaviour at 0. It still has to be checked that the player's rigidbody does not sleep while standing still, since the stay callback would then probably stop arriving during a long wait.

@@ -25,7 +25,13 @@
     [Header("Respawn Relative")]
     public bool respawn;
 
+    // Seconds that must pass after the spawned enemy is gone before the next one may spawn.
+    // 0 adds no wait. The first spawn is never delayed.
+    [SerializeField]
+    private float _respawnDelay = 0f;
+
     private GameObject enemy;
+    private float _respawnTimer;
     private int count;
 
     private bool _isActive = false;
@@ -52,10 +58,17 @@
     private void Update()
     {
         // Runs before the checkpoint check below, so a CheckPoint count of 0 or 2 still reopens
-        // the gate in the same frame. Spawning also requires enemy to be null.
+        // the gate in the same frame. Spawning also requires enemy to be null and _respawnTimer to
+        // have run out.
         if (enemy != null)
         {
             _canRespawn = false;
+            // Held at the full delay while the enemy lives, so the wait starts once it is gone.
+            _respawnTimer = _respawnDelay;
+        }
+        else if (_respawnTimer > 0f)
+        {
+            _respawnTimer -= Time.deltaTime;
         }
 
         if (player.GetIsDying())
@@ -95,7 +108,7 @@
     {
         // Unity treats a destroyed object as null, so enemy == null holds both before the first
         // spawn and after the instance dies.
-        if (collision.CompareTag("Player") && prefab != null && enemy == null && _canRespawn && !_playerDeath)
+        if (collision.CompareTag("Player") && prefab != null && enemy == null && _canRespawn && _respawnTimer <= 0f && !_playerDeath)
         {
             _canRespawn = false;
 
